Starting a new log entry with CreateNewLog and unusable arguments (too few, or of the wrong type) currently costs the caller the entry that was already open. That entry is packed and closed first, and only then does the call fail, with a bare index, cast or null reference exception that names neither the log type nor the argument. A bad call should fail with an ArgumentException that says what is wrong, and the open entry should stay open and usable. Calls that work today, including those passing a SpecialBuffType value directly, must keep working unchanged.

CreateNewLog takes a LogActionType and a loose params object[] whose meaning depends on that type. The compiler therefore cannot help a caller who passes one value too few or a long where an int belongs. The first thing the method does is look at mCurLog and call EndCurLog if an entry is open. The switch that reads args comes only after that, so by the time a bad argument is discovered, the previous entry has already been packed and mCurLog has been set to null.

That order is the real problem. The failure belongs to the new entry, but the damage lands on the old one. Code still filling the old entry finds nothing there once the exception has been caught further up, and a following EndCurLog dereferences null at mCurLog.PackLog(). The exception itself is also poor: it says an index was out of range or a cast was invalid, without saying which log type was requested or which position was wrong.

Take an open entry and the call CreateNewLog(LogActionType.CastSkill, 6, 101, true, 7), which leaves out the special buff type. Today EndCurLog runs, mCurLog becomes null, and reading args[4] from a four-element array throws IndexOutOfRangeException. With the check in place, the call throws an ArgumentException whose message begins with "CastSkill needs 5 arguments, got 4", and mCurLog still refers to the same unpacked entry.

The second kind of mistake is a wrong box. If the skill id arrives as 7L, there are five arguments, but (int)args[3] throws InvalidCastException, because unboxing does not convert a long to an int. Again the old entry is gone by then. Under the new lines the message begins with "CastSkill argument 3 must be Int32, got Int64", using the same zero-based position as the args indexer, and the open entry is untouched.

One tempting fix is to build the new entry into a local variable first and only then end the old one. That would protect the open entry with little code, but it swaps the order of two side effects: the constructor of the new entry would run before PackLog of the previous one. Whether any log constructor depends on that order still has to be checked, and I would rather not rest the fix on it. It would also leave the exceptions as vague as they are now. Checking the arguments up front keeps the sequence for valid calls exactly as it is: pack, clear, construct.

The subtle part is deciding what counts as an int. The existing cast is (SpecialBuffType)(int)args[4], and the comment beside it describes the value as an int. UnitModel, however, ends what is probably such a call with NewLog.SpecialBuffType.None, which boxes as the enum and not as an int. The runtime lets a boxed enum be unboxed to its underlying type, so that works today. A simple "is int" test would reject it and break ordinary skill logging. The check therefore replaces an enum type with its underlying type before comparing, which matches what the casts accept. The comment needs to admit the enum form as well.

I keep the expected types as small static arrays next to mCurLog, one per argument shape: five for the two skill types, two for BuffRefresh, three shared by BuffRemove and SpBuffAffect. ArgTypesOf picks the array for a log type. This does repeat the knowledge that sits in the switch, so anyone who adds an argument to a case has to extend the matching array too. I accept that, because the alternative of a try/catch around the switch would only notice the problem after the old entry has been closed.

Some inputs are odd but legal and have to stay so. Surplus arguments are ignored today, so only a count below the expected one is rejected. Log types that read no arguments get Type.EmptyTypes, and a null array counts as zero arguments, so a null array is still accepted for them. For a type that does need arguments, a null array gives the count message, and a null element gives "got null", where both currently surface as a NullReferenceException. Unknown log types also map to the empty list, so the check never stops them and they go on to the switch as before.

What callers can notice is confined to calls that already fail: the exception type becomes ArgumentException, and the open entry survives. Code that catches IndexOutOfRangeException or InvalidCastException around CreateNewLog would need adjusting, though I think that is unlikely. The class comment should state the new guarantee, and the remark in the skill case that a short array throws there stops being true, so both need rewording. The exception and Type also need the System namespace.

A test should open a skill entry, make the four-argument call, and assert both the ArgumentException and that CurSkillLog is still the same object. It should repeat this with the long skill id and with a null element. It should also pin the accepted side: CastSkill with SpecialBuffType.None and with the same value cast to int both succeed, an extra trailing argument is tolerated, and BaseInfo works with no arguments at all. The enum case matters most, since it is the one a later simplification of the check would most easily break.

@@ -4,8 +4,9 @@
  * CreateNewLog, which packs and closes any unfinished entry. They fill the entry through the typed
  * Cur* accessors and close it with EndCurLog. EndLogPhase drops the phase, the current entry and
  * the morale log. Because starting a new phase or entry ends the previous one, at most one of each
- * is open.
+ * is open. A CreateNewLog call with unusable arguments throws before it touches the open entry.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -96,6 +97,11 @@
         /// Shared by every Cur*Log accessor, so only one entry of any type is open at a time.
         /// </summary>
         LogBase mCurLog;
+
+        // Argument types CreateNewLog unboxes, in order. Keep them in step with its switch.
+        static readonly Type[] sSkillArgTypes = { typeof(int), typeof(int), typeof(bool), typeof(int), typeof(int) };
+        static readonly Type[] sBuffRefreshArgTypes = { typeof(int), typeof(int) };
+        static readonly Type[] sBuffTargetArgTypes = { typeof(int), typeof(int), typeof(int) };
 
         #region 双引号
 
@@ -210,6 +216,8 @@
         #region LogCreate
         public void CreateNewLog(LogActionType lType, params object[] args)
         {
+            // Checked first, so a bad call throws while the open entry is still intact.
+            CheckLogArgs(lType, args);
             // Any entry still open is packed before it is replaced.
             if(mCurLog != null)
             {
@@ -220,8 +228,8 @@
                 case LogActionType.CastSkill:
                 case LogActionType.TreasureSkill:
                     // args are unboxed in order: caster index, caster base id, is-player flag,
-                    // skill id, and special buff type as an int. A short array or a differently
-                    // boxed type throws.
+                    // skill id, and special buff type, boxed either as an int or as the enum
+                    // itself. CheckLogArgs has already rejected anything else.
                     mCurLog = new SkillLog(lType, (int)args[0], (int)args[1], (bool)args[2], (int)args[3], (SpecialBuffType)(int)args[4]);
                     break;
                 case LogActionType.BuffRefresh:
@@ -254,6 +262,48 @@
             mCurLog = null;
         }
 
+        private static Type[] ArgTypesOf(LogActionType lType)
+        {
+            switch (lType)
+            {
+                case LogActionType.CastSkill:
+                case LogActionType.TreasureSkill:
+                    return sSkillArgTypes;
+                case LogActionType.BuffRefresh:
+                    return sBuffRefreshArgTypes;
+                case LogActionType.BuffRemove:
+                case LogActionType.SpBuffAffect:
+                    return sBuffTargetArgTypes;
+                // The remaining types read no arguments.
+                default:
+                    return Type.EmptyTypes;
+            }
+        }
+
+        private static void CheckLogArgs(LogActionType lType, object[] args)
+        {
+            Type[] expected = ArgTypesOf(lType);
+            int count = args == null ? 0 : args.Length;
+            // Surplus arguments are ignored, only missing ones are an error.
+            if(count < expected.Length)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} arguments, got {2}", lType, expected.Length, count), "args");
+            }
+            for(int i = 0; i < expected.Length; i++)
+            {
+                Type actual = args[i] == null ? null : args[i].GetType();
+                // A boxed enum can be unboxed to its underlying type, so it is judged by that type.
+                if(actual != null && actual.IsEnum)
+                {
+                    actual = Enum.GetUnderlyingType(actual);
+                }
+                if(actual != expected[i])
+                {
+                    throw new ArgumentException(string.Format("{0} argument {1} must be {2}, got {3}", lType, i, expected[i].Name, actual == null ? "null" : actual.Name), "args");
+                }
+            }
+        }
+
         #endregion
     }
 }
